The resource tests mostly check that things exist, not that they hold anything. The video table check only asserts that each string property is non-null. A table with no string properties at all passes without checking anything. A property whose text no longer matches what its table's resource manager holds under that name also passes. The panel markup check compares only the entry names, so an empty compiled entry still passes. The tests should also catch tables that are empty or mis-wired and markup entries without content. Every check that passes today must stay in place.

The video table test collects nine generated text tables. For each one it enumerates the public static properties whose type is string and asserts that each value is not null. Two problems follow. First, if a table exposes no string properties, the inner loop never runs and the table is not checked at all. Second, a property can return any non-null text, even text that does not match the entry of the same name in the table's resources, and nothing notices. The test name promises that each entry is there with its proper text, but only a handful of hand-written equality checks below the loop do that.

The panel test builds a reader over the "BELVIVEL.Utility.g.resources" manifest stream. It sorts the keys and compares them with four expected ".baml" paths. It never looks at the values. An entry with the right key but an empty stream would pass, even though the panels would have no markup to load behind their pack URIs.

For the tables, I want two new checks, and I keep the non-null assertion. Each table must have at least one string property. Each property's value must equal what the table's own ResourceManager returns for the property's name under the table's Culture. The lookup has to be done by reflection, because the loop already works on a Type and these are static members.

In generated tables, ResourceManager and Culture are often internal. So a small private helper reads both with Public, NonPublic and Static binding flags. It asserts that each property exists, so a missing one fails clearly rather than with a null reference. Then it calls GetString with the name and the culture. Passing the table's Culture, which is usually null and therefore means the current UI culture, matches what the generated getters do. I prefer this over adding more hard-coded expected strings. That approach would not scale to every property and would duplicate data already in the assembly.

For the panels, I enumerate the reader once into DictionaryEntry values sorted by key. The keys come from those entries, so the existing comparison and its comment about order independence still hold. Then Assert.All checks each value. The value must be assignable to Stream, which needs System.IO, and its Length must be greater than zero. The key serves as the message, so a failure names the entry.

The streams belong to the reader, so the check must stay inside the using block. Both the enumeration and the assertions happen there. I use Assert.IsAssignableFrom<Stream> instead of a pattern match, to stay with constructs the file already uses.

Some examples. VideoFeb23.Change2 passes the current loop because it is non-null. Under the new lines it must also equal ResourceManager.GetString("Change2", culture), which for a consistent table is the same "Add new state vector for ESTA…" text. VideoNov22.New6 is "", which passes today. It still passes, because the manager returns "" for that name as well and an empty string is not null. A table whose string properties are all missing passes today and now fails at Assert.NotEmpty. For the panels, "annotationdialog/labelproperties.baml" with a zero-length stream passes today and now fails.

No assertion is dropped or weakened. The library-name test and the exact-value assertions stay exactly as they are. The loop's comment changes to describe the stricter conditions. Nothing outside the test class depends on these members, so the new private helper affects no caller.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -37,10 +39,19 @@
             Type[] tables = { typeof(VideoNov20), typeof(VideoFeb21), typeof(VideoAug21), typeof(VideoNov21), typeof(VideoFeb22),
                 typeof(VideoMay22), typeof(VideoAug22), typeof(VideoNov22), typeof(VideoFeb23) };
             // Reflection reads each public static string property of each table; a null value
-            // fails the test.
+            // fails the test, as does a table without any string property or a property whose
+            // text differs from what the table's resource manager holds under the same name.
             foreach (Type table in tables)
-                foreach (PropertyInfo p in table.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-                    Assert.NotNull(p.GetValue(null));
+            {
+                PropertyInfo[] entries = table.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToArray();
+                Assert.NotEmpty(entries);
+                foreach (PropertyInfo p in entries)
+                {
+                    string value = (string)p.GetValue(null);
+                    Assert.NotNull(value);
+                    Assert.Equal(LookUp(table, p.Name), value);
+                }
+            }
 
             Assert.Equal("Add new state vector for ESTA\n(DATE: August 2018 (released SCP2))", VideoFeb23.Change2);
             Assert.Equal("Update Keystone video for BR Feb. Firmware result OK", VideoFeb23.Feb23br_video1);
@@ -58,10 +69,30 @@
             // order.
             using (ResourceReader reader = new ResourceReader(library.GetManifestResourceStream("BELVIVEL.Utility.g.resources")))
             {
-                string[] keys = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k).ToArray();
+                DictionaryEntry[] entries = reader.Cast<DictionaryEntry>().OrderBy(e => (string)e.Key).ToArray();
+                string[] keys = entries.Select(e => (string)e.Key).ToArray();
                 Assert.Equal(new[] { "annotationdialog/ellipseproperties.baml", "annotationdialog/labelproperties.baml",
                     "annotationdialog/numericspinner.baml", "annotationdialog/rectangleproperties.baml" }, keys);
+                // Each entry is the compiled markup itself, so it has to be a stream with content.
+                Assert.All(entries, e =>
+                {
+                    Stream stream = Assert.IsAssignableFrom<Stream>(e.Value);
+                    Assert.True(stream.Length > 0, (string)e.Key);
+                });
             }
+        }
+
+        // Generated text tables keep their ResourceManager and Culture behind static properties
+        // that may be internal, so both are read with non-public lookup allowed.
+        private static string LookUp(Type table, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            PropertyInfo managerProperty = table.GetProperty("ResourceManager", flags);
+            PropertyInfo cultureProperty = table.GetProperty("Culture", flags);
+            Assert.NotNull(managerProperty);
+            Assert.NotNull(cultureProperty);
+            ResourceManager manager = (ResourceManager)managerProperty.GetValue(null);
+            return manager.GetString(name, (CultureInfo)cultureProperty.GetValue(null));
         }
     }
 }
